Several request tests in CoreTests hide the answer they did not expect. The login success test and both offline spins ignore the error callback, and the first refused-login case waits only for an error. When the opposite callback runs, the wait goes on until it gives up, and the failure looks the same as no answer at all. These tests should stop waiting as soon as either callback has run, fail when it is the wrong one, and say which kind of answer came, with the error state if there is one. Every existing check must stay.

The request calls in these tests take two callbacks, one for success and one for an error, and a correct request should end in one of them. Most of the tests look at only one side. The login success test passes `e => { }` for errors and then waits on `data != null`. Both offline spins do the same with `e => { }` and a wait on the response. The error side is simply dropped.

The login test even admits this in its own comment: a failed login would only show up as `Loop.Until` giving false on the next line. That is the fault I want to remove. By that point the client has received an answer and has reported it, but the test has thrown the report away and then claims that the wait ran out. Whoever reads the failure starts by suspecting the listener or the loop, when the answer was there all along.

The first half of the error envelope test has the mirror image of the problem. It sets `succeeded` in the success callback, but its wait watches only `error != null`. If a 404 envelope were wrongly treated as a success, `succeeded` would become true and the wait would carry on regardless. `Assert.False(succeeded)` comes after the wait, so in exactly the case it is written for, the earlier assertion fails first and the useful one is never reached.

The second half of that same test already does it properly. It waits on `error != null || succeeded`, and its comment explains that a wrongful success then fails at the next assertion instead of timing out. So the file knows the right rule and applies it in one place out of five. My aim is to apply that rule to every request that has two callbacks.

Take the login success test with a concrete wrong answer, say an envelope with state 404 like the one in the error test. Today the error callback runs and does nothing, `data` stays null, `Loop.Until` eventually gives false, and a bare `Assert.True` fails. With the new lines the error callback sets `failed`, the wait ends there, and the assertion fails with "The request failed: state 404". The result is still a failure, but it now names the cause.

Now take the first refused login and suppose its envelope reaches the success callback. Today `error` stays null and the test fails on the wait. With the new lines `succeeded` is true, the wait ends, and the failure reads "The request succeeded where an error was expected". When the envelope is routed correctly, `ExpectError` returns the error object, and the following checks on state 404 and on the sysnames read it just as they do now.

I could repeat the second half's pattern by hand: two locals, two lambdas and a joined condition at each call. That works, but it is the sort of thing that gets half copied, which is how the present tests come to differ. A small private nested class that receives both callbacks keeps the wait and the check on the wrong side together, so a test only states whether it expects a success or an error.

I make the class generic over the response, because the login yields `AuthData` and the spins yield `SpinResponse`. Both are reference types, since the present code initialises variables of each to null, so a `class` constraint fits. The callbacks stay lambdas at the call sites. That way the delegate types of `SendRequest` and `Spin` need not be spelled out here, and the calls keep their present form.

The error argument of `Spin` needs some care. In the refused-login calls it is assigned to an `ErrorData` variable, so its type is settled there. For the spins the present lambda ignores it, and it is probably `ErrorData` too, but nothing in these lines proves it. I therefore store it as `object` and let `ExpectError` check the type before handing it back. The failure text prints the state when the object is an `ErrorData` and says "no error data" otherwise.

Null arguments deserve a thought as well. At present a success callback that delivers null looks like silence, because the wait tests the object itself. With separate flags the wait ends, and `Assert.NotNull` then reports that the response is missing. An error callback that delivers null ends the wait in the same way and fails the type check in `ExpectError`. In both cases the test still fails, as it does today, but for the true reason.

There is one stricter result that I accept on purpose. If both callbacks have run by the time the wait ends, the login success test now fails, whereas today it passes because the error is ignored. A request that reports both success and failure is wrong, so this is a sharper check and not a side effect to avoid. It does not catch a contrary callback that arrives after the wait has ended. That would need extra pumping with no natural end, and I leave it out.

The spin loop gains the most from this. It plays up to 100 spins and needs a fresh record for each, so the object is created inside the loop and no flag carries over from one spin to the next. The assertions on symbols, balance and scores go on using `response`, which now comes from `ExpectSuccess`. The spin before the five-card rounds needs nothing from its response, so there I only call the method and discard the result.

None of the existing checks may get lost along the way. The `Assert.False(succeeded)` lines in both refused-login cases move into `ExpectError`, which asserts the same condition with a message attached. Each `Assert.True` around `Loop.Until` for a request with two callbacks moves into the shared wait, which says "Neither callback ran" when it fails. That wording is now reserved for real silence, which makes it worth trusting.

The comments need to follow. The login test's remark about the empty error callback stops being true and goes, and the explanation of the two-sided wait moves from the second refused login to the class that now does it. The header's last sentences should state the rule for requests with two callbacks, so that the next test follows it. To confirm the change, I would temporarily swap the success and error envelopes between the login tests and read the messages, since a normal passing run never shows them.

@@ -4,7 +4,9 @@
  * for money, phone, card, e-mail and card-index rules. Online and Offline reset the shared Loop
  * and the SessionData singleton, so each test sets up its own state instead of relying on test
  * order. Requests are asynchronous. Each test registers callbacks, then pumps Loop.Until until a
- * callback has set a flag, and asserts that the wait succeeded.
+ * callback has set a flag, and asserts that the wait succeeded. A request with a success and an
+ * error callback goes through Outcome, which ends the wait on either one and fails the test when
+ * the wrong one ran.
  */
 using System.Linq;
 using Core.Server;
@@ -56,6 +58,57 @@
             GameState.CurrentGame.Lines = lines;
         }
 
+        /// <summary>
+        /// Takes both callbacks of one request and remembers which of them ran. The wait ends on
+        /// either one, so an answer of the wrong kind fails at once and is named in the message,
+        /// instead of looking like no answer at all.
+        /// </summary>
+        private sealed class Outcome<T> where T : class
+        {
+            private bool succeeded;
+            private bool failed;
+            private T response;
+            private object error;
+
+            public void Succeed(T value)
+            {
+                succeeded = true;
+                response = value;
+            }
+
+            public void Fail(object value)
+            {
+                failed = true;
+                error = value;
+            }
+
+            public T ExpectSuccess()
+            {
+                WaitForAnswer();
+                Assert.False(failed, "The request failed: " + DescribeError());
+                Assert.NotNull(response);
+                return response;
+            }
+
+            public ErrorData ExpectError()
+            {
+                WaitForAnswer();
+                Assert.False(succeeded, "The request succeeded where an error was expected");
+                return Assert.IsAssignableFrom<ErrorData>(error);
+            }
+
+            private void WaitForAnswer()
+            {
+                Assert.True(Loop.Until(() => succeeded || failed), "Neither callback ran");
+            }
+
+            private string DescribeError()
+            {
+                var data = error as ErrorData;
+                return data != null ? "state " + data.State : "no error data";
+            }
+        }
+
         [Fact]
         public void LoginRequestReachesTheListenerAndItsEnvelopeTheSuccessCallback()
         {
@@ -65,12 +118,10 @@
             using (var server = new TestListener((path, body) => "{\"ttl\":0,\"state\":200,\"data\":{\"login\":\"u7\",\"email\":\"a@b.ru\",\"fkey\":\"k7\"}}"))
             {
                 Online(server.Url);
-                AuthData data = null;
-                // The error callback does nothing, so a failed login would only show up as
-                // Loop.Until giving false on the next line.
-                ServerHelper.SendRequest<AuthData>(new LoginRequest { Email = "a@b.ru", Password = "secret" }, d => data = d, e => { });
-
-                Assert.True(Loop.Until(() => data != null));
+                var login = new Outcome<AuthData>();
+                ServerHelper.SendRequest<AuthData>(new LoginRequest { Email = "a@b.ru", Password = "secret" }, d => login.Succeed(d), e => login.Fail(e));
+
+                var data = login.ExpectSuccess();
                 Assert.Equal("k7", data.FKey);
                 Assert.Equal("u7", data.Login);
                 Assert.Equal("/v2/user/login.json", server.LastPath);
@@ -91,14 +142,12 @@
             using (var server = new TestListener((path, body) => answer))
             {
                 Online(server.Url);
-                ErrorData error = null;
-                var succeeded = false;
+                var login = new Outcome<AuthData>();
                 // This login uses Udid instead of Email, and the body is later checked for
                 // udid=device.
-                ServerHelper.SendRequest<AuthData>(new LoginRequest { Udid = "device", Password = "p" }, d => succeeded = true, e => error = e);
-
-                Assert.True(Loop.Until(() => error != null));
-                Assert.False(succeeded);
+                ServerHelper.SendRequest<AuthData>(new LoginRequest { Udid = "device", Password = "p" }, d => login.Succeed(d), e => login.Fail(e));
+
+                var error = login.ExpectError();
                 Assert.Equal(404, error.State);
                 // ContainCode matches a sysname from either the common or the validation errors.
                 // With several codes, one match is enough: "other" is absent, but
@@ -119,14 +168,10 @@
             using (var server = new TestListener((path, body) => answer))
             {
                 Online(server.Url);
-                ErrorData error = null;
-                var succeeded = false;
-                ServerHelper.SendRequest<AuthData>(new LoginRequest { Udid = "device", Password = "p" }, d => succeeded = true, e => error = e);
-
-                // The wait ends on either callback, so a wrongful success fails at the next
-                // assertion instead of timing out.
-                Assert.True(Loop.Until(() => error != null || succeeded));
-                Assert.False(succeeded);
+                var login = new Outcome<AuthData>();
+                ServerHelper.SendRequest<AuthData>(new LoginRequest { Udid = "device", Password = "p" }, d => login.Succeed(d), e => login.Fail(e));
+
+                var error = login.ExpectError();
                 // The sysname user__login_invalid_login in this answer is expected to match
                 // ErrorCode.USER_INVALID_LOGIN.
                 Assert.True(error.ContainCode(ErrorCode.USER_INVALID_LOGIN));
@@ -146,10 +191,11 @@
                 GameState.CurrentGame.Clear();
                 var balance = Session.Balance;
                 var temp = Session.TempUserBalance;
-                Core.Server.Response.Game.SpinResponse response = null;
-                ServerHelper.Spin(r => response = r, e => { });
-
-                Assert.True(Loop.Until(() => response != null));
+                // A new record for every spin, so that no flag is left over from the last one.
+                var answer = new Outcome<Core.Server.Response.Game.SpinResponse>();
+                ServerHelper.Spin(r => answer.Succeed(r), e => answer.Fail(e));
+
+                var response = answer.ExpectSuccess();
                 Assert.Equal(15, response.Symbols.Count);
                 Assert.Equal(balance - 15, Session.Balance);
                 // Every score is a multiple of the bet, 5. TotalWinScore is the sum of the scores.
@@ -194,11 +240,11 @@
         {
             Offline(1, 1);
             GameState.CurrentGame.FiveCardDouble = true;
-            Core.Server.Response.Game.SpinResponse spin = null;
+            var spin = new Outcome<Core.Server.Response.Game.SpinResponse>();
             // A spin is played first with FiveCardDouble on. The first round's dealer card is
             // whatever DealerDoubleCard holds after it.
-            ServerHelper.Spin(r => spin = r, e => { });
-            Assert.True(Loop.Until(() => spin != null));
+            ServerHelper.Spin(r => spin.Succeed(r), e => spin.Fail(e));
+            spin.ExpectSuccess();
 
             bool sawWin = false, sawLoss = false, sawForward = false;
             // Up to 200 rounds are played until a higher, a lower and an equal pick have each
